The technician form's support-request sender tells the user "the details were received, thank you" even when the mail helper reports that the message could not be sent. Today only a thrown exception produces an error string. A failure that mail.dSendIxtevo hands back as text is ignored, so requests can vanish without anyone knowing. The function should return the thank-you text only when the helper confirms success with "okMail". Any other result should come back as the usual "Mail NotSent Error: " string, with a readable reason even when the helper returns nothing useful.

Right now SendEmailFromTechForm fills the mail fields, calls mail.dSendIxtevo(), and throws the result away. Its own comment says so: the "okMail" or error text that the call returns is not read, and an SMTP failure that Send reports as a string still ends in the thank-you message. The only route to "Mail NotSent Error: " is the catch block. That covers exceptions such as a malformed sender address, which makes MailAddress throw before the SMTP try block. It does not cover the case the comment describes, where the SMTP part catches its own failure and turns it into a string. The person filling in the form sees a confirmation for a request that never reached the support inbox.

The fix rests on information the file already documents: dSendIxtevo returns "okMail" on success and error text otherwise. The return type is probably string, given that comment, and that still has to be checked where mail is defined. I will keep the result in a local and let it decide the outcome. Success means an exact ordinal match with "okMail". Anything else is a failure, including null and differently cased text. The helper's success text is a fixed token, so I see no reason to guess at looser matches.

One alternative the code suggests is to look for a substring such as "error" in the result. I reject that. The contract, as the comment states it, is "okMail" versus anything else, and a keyword search would let unknown failure texts through as successes. Another option is to throw when the result is not "okMail" and let the existing catch format it. That would route through exEmail.ToString() and return a stack trace for an expected failure, which is noisy. A direct return from inside the try is clearer and stays in the function's style of returning strings.

The prefix "Mail NotSent Error: " now appears in two paths, so I will hoist it into a private constant and use it in the catch as well. The catch text stays byte-for-byte the same: prefix plus exEmail.ToString(). I will also put "okMail" in a private constant next to it. Two small private helpers will sit before the public method. IsSendOk does the ordinal comparison. DescribeSendFailure builds the error string, trimming the helper's text and substituting a short reason when the result is null or whitespace, so the caller never gets a bare prefix. All four are private, so no caller-facing name changes. The public signature, the thank-you text and the HTML body are untouched.

Some edge cases need care. If dSendIxtevo itself throws, the catch still handles it exactly as before. If it returns "okMail", the function falls out of the try and returns thanksMessage, as it does today. If it returns null or whitespace, the new result is "Mail NotSent Error: the mail helper returned no result". Trimming only affects the failure text, not the success check, so " okMail " counts as a failure. That is deliberate, because it is not the documented token.

Take three example inputs. Say the helper returns the string "X" because SMTP rejected the message. Today the function returns "הפרטים נקלטו תודה על פנייתך". Afterwards it returns "Mail NotSent Error: X". If the helper returns "okMail", both today and afterwards the function returns the thank-you text. If the helper returns an empty string, today gives the thank-you text and afterwards gives "Mail NotSent Error: the mail helper returned no result".

Two comments become false and need mending. The header comment says the function returns the thank-you text or an error only when building or sending throws. It must now say that a non-"okMail" result also yields the prefixed error. The inline comment that says the return value is not read will be replaced by one explaining that the result decides the outcome. The comment about MailAddress throwing into the catch stays accurate. eReciver2 is still left alone, and the header keeps saying so.

A test should stub or configure the mail helper so that dSendIxtevo returns "okMail", some other text, and null. It should assert, in turn, the thank-you text, the prefix followed by the trimmed text, and the prefix followed by the no-result reason. A fourth case with an empty sender should confirm that the exception path still returns the prefix followed by the exception text.

@@ -1,8 +1,10 @@
 /*
  * Builds an HTML support request from a technician form and sends it through the static mail
- * helper. It returns a fixed thank-you text, or an error string if building or sending throws. It
- * fills mail's receiver, subject, body and sender fields before calling mail.dSendIxtevo.
- * eReciver2 is left untouched, so it keeps whatever an earlier caller set.
+ * helper. It returns a fixed thank-you text only when mail.dSendIxtevo reports "okMail"; if
+ * building or sending throws, or the send reports anything else, it returns an error string
+ * starting with "Mail NotSent Error: ". It fills mail's receiver, subject, body and sender fields
+ * before calling mail.dSendIxtevo. eReciver2 is left untouched, so it keeps whatever an earlier
+ * caller set.
  */
 using System;
 using System.Net;
@@ -11,6 +13,27 @@
 {
     public static class AssSendEmail
     {
+        // The text mail.dSendIxtevo returns when the message went out.
+        private const string SendOkResult = "okMail";
+        private const string NotSentPrefix = "Mail NotSent Error: ";
+
+        // True only for the exact success text; any other string, including null, is a failure.
+        private static bool IsSendOk(string sendResult)
+        {
+            return string.Equals(sendResult, SendOkResult, StringComparison.Ordinal);
+        }
+
+        // Turns what mail.dSendIxtevo returned into the caller's error string. An empty result
+        // still gets a readable reason instead of a bare prefix.
+        private static string DescribeSendFailure(string sendResult)
+        {
+            if (string.IsNullOrWhiteSpace(sendResult))
+            {
+                return NotSentPrefix + "the mail helper returned no result";
+            }
+            return NotSentPrefix + sendResult.Trim();
+        }
+
         public static string SendEmailFromTechForm(int usersSnif, string sender, string cName, string cCompanyName, string cPhone, string cUrgency, string cMessage, string cSkypeName)
         {
             string snif = usersSnif.ToString();
@@ -55,13 +78,17 @@
                 // MailAddress throw inside Send before its SMTP try block, so the error lands in
                 // the catch below.
                 mail.dSender = sender;
-                // The "okMail" or error text this call returns is not read. An SMTP failure that
-                // Send reports as a string therefore still ends in the thank-you message.
-                mail.dSendIxtevo();
+                // An SMTP failure that Send reports as a string does not throw, so the "okMail"
+                // or error text this call returns decides between thanks and an error string.
+                string sendResult = mail.dSendIxtevo();
+                if (!IsSendOk(sendResult))
+                {
+                    return DescribeSendFailure(sendResult);
+                }
             }
             catch (Exception exEmail)
             {
-                return "Mail NotSent Error: " + exEmail.ToString();
+                return NotSentPrefix + exEmail.ToString();
             }
             return thanksMessage;
         }
